A magnification gives a PDF destination code such as "FitV", "FitH" or "XYZ" as its text, but building one from that text does not work: apart from "Fit", the codes are not recognised and silently become None, so the view setting is lost. Text produced by a magnification should be accepted when creating one, ignoring case and surrounding spaces as type names do. "XYZ" stands for both User and Automatic and should be read as Automatic. Type names and numeric text must keep their present meaning, the codes produced must not change, and unrecognised text should still give None.

The class speaks two vocabularies and only translates one way. ToString turns the stored type into a PDF destination code, while the string constructor hands its argument straight to Enum.Parse, which knows member names and numeric text and nothing about destination codes. What the object says about itself is therefore mostly not something it can be built from again.

Take FitBoundingBoxWidth. ToString gives "FitH" for it. Passing "FitH" to the constructor today makes Enum.Parse throw, assuming the enum has no member of that name, which is probably so since the code spells its members out in full. The catch block logs the failure and stores None. None has no case in the switch, so ToString on the result gives an empty string. A width-fitting view goes in and no view comes out, with only a Debug entry to show for it.

"Fit" is the one code that survives, and only by coincidence: the member is called Fit and its code is "Fit". That makes the gap easy to miss, because a quick trial with the most obvious value succeeds while "FitV", "FitR", "FitBH", "FitH" and "XYZ" all end up as None.

This matters because the text form really is used elsewhere in the program. The publisher takes the magnification of an action as a string through ToString, and the merge step for volumized output does the same with annotations. The publisher also constructs a new Magnification from a value it already holds. Whether that particular value is ever a code still has to be checked, but a class that gives out these strings ought to understand them.

The pairs currently live in the switch inside ToString, which can only be read from type to code. The smallest answer would be a second switch in the constructor going the other way, but then the same seven pairs stand in two places and can drift apart. I prefer to move them into one static table keyed by type, let ToString look the code up there, and derive the reverse table from it. A code added later then works in both directions at once.

Moving the switch into a dictionary carries one risk, namely that a collection initializer throws on a duplicate key, and in a static field that would break the whole class. The present switch rules this out: two case labels with the same value do not compile, so the seven members used there are distinct. The other thing to watch is that static fields initialise in textual order, so the reverse table has to be declared after the one it is built from. I state that in its comment, since reordering fields looks harmless.

"XYZ" needs a decision, because both User and Automatic produce it and the reverse table can hold only one of them. I choose Automatic. The bare code carries no zoom value, so claiming that a user picked one would say more than the text does. I set that entry explicitly after the loop rather than rely on whichever pair is visited last, since a Dictionary does not promise an enumeration order.

The consequence is that a User magnification written as text and read back becomes Automatic. That is a loss of detail, but a much smaller one than today's None, and the text stays stable: "XYZ" gives Automatic, and Automatic gives "XYZ" again. Keeping the two apart would mean changing the code that ToString returns, which other parts of the program consume, so I leave that alone and document the choice on the constructor parameter.

The order of the attempts matters for compatibility. I try names and numbers first and consult the codes only when that fails. Anything the constructor accepts today is thus resolved by the same enum rules as before and gets the same type, even if the enum should hold a member whose name happens to equal a code. Looking at codes first would be marginally quicker for them, but it would rest on an assumption about the enum that I do not need to make.

For the first attempt I use Enum.TryParse, so that a valid code does not cost a thrown and swallowed exception. When neither form matches, the helper finally calls Enum.Parse with the same arguments as the constructor uses now. That looks redundant, but it yields the very exception that Enum.Parse raises today, and the catch block passes that exception to the logger. Simply returning None from the helper would lose the reason from the Debug entry, and throwing one of my own would alter it.

Null is the input to be careful with. Enum.TryParse answers false for it, but a dictionary lookup with a null key throws, and so would trimming it. The lookup is therefore guarded, and null goes on to Enum.Parse, which raises its ArgumentNullException inside the try as it does at present. The result remains None. An empty string is similar: it matches no name and no code, and ends as None, which fits well, because None itself prints as an empty string.

Enum parsing ignores surrounding white space, and the constructor asks it to ignore case. Codes should not be stricter than names in the same argument, so I trim the text before the lookup and build the reverse table with an ordinal case-insensitive comparer. Under the new behaviour " fitv " gives FitVertical, whose text is "FitV"; today it gives None and an empty string. Text such as "7" is still read as a number and never reaches the codes.

A few comments need to follow. The note on the type field says None is used when the constructor cannot parse its input, which should now mention both forms, and so should the one in the catch block. The remark that the width-fitting type maps to "FitH" and not to a "FitBW" form moves along with its pair. The ToString summary is still the generic sentence about representing the object, so I make it say that it returns the destination code, or an empty string if the type has none.

Tests should pin down the round trip: for each of the seven types, build from the number, take the text, build from that text and expect the same text again, with the same Value for every type but User, which comes back as Automatic. Beside that I would check one code in lower case with spaces around it, a member name such as "FitVertical", numeric text, and that null, an empty string and an unknown word all still give None without an exception reaching the caller. A check that ToString on None stays empty guards the lookup's fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -6,13 +7,34 @@
 namespace VELTATIA.TRS.Common.Core.Logic
 {
     /// <summary>
-    /// Magnification Definitions
+    /// Magnification Definitions. Translates between magnification types and the PDF destination
+    /// codes that stand for them, in both directions.
     /// </summary>
     public class Magnification : IMagnification
     {
         private ILog _logger = LogManager.GetLogger(typeof(Magnification));
         /// <summary>
-        /// None is the fallback whenever the string constructor cannot parse its input.
+        /// The PDF destination code of each type that has one.
+        /// </summary>
+        private static readonly Dictionary<MagnificationType, string> _codesByType = new Dictionary<MagnificationType, string>
+        {
+            { MagnificationType.FitVertical, "FitV" },
+            { MagnificationType.Fit, "Fit" },
+            { MagnificationType.FitRectangle, "FitR" },
+            { MagnificationType.FitBoundingBoxHeight, "FitBH" },
+            // The width-fitting type maps to "FitH", not a "FitBW" form.
+            { MagnificationType.FitBoundingBoxWidth, "FitH" },
+            { MagnificationType.User, "XYZ" },
+            { MagnificationType.Automatic, "XYZ" }
+        };
+        /// <summary>
+        /// The type that each destination code is read as, ignoring case. It is built from
+        /// _codesByType, so it has to stay below that field.
+        /// </summary>
+        private static readonly Dictionary<string, MagnificationType> _typesByCode = CreateTypesByCode();
+        /// <summary>
+        /// None is the fallback whenever the string constructor finds neither a type nor a
+        /// destination code in its input.
         /// </summary>
         private readonly MagnificationType _type = MagnificationType.None;
 
@@ -30,19 +52,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Magnification"/> class.
         /// </summary>
-        /// <param name="magnification">The magnification.</param>
+        /// <param name="magnification">
+        /// The magnification: a type name, numeric text, or a PDF destination code as given by
+        /// ToString. "XYZ" is read as Automatic, although User gives that code too.
+        /// </param>
         public Magnification(string magnification)
         {
             try
             {
-                // Case-insensitive, and accepts either member names or numeric text. A null or
-                // unknown name throws and is caught below.
-                _type = (MagnificationType)Enum.Parse(typeof(MagnificationType), magnification, true);
+                // A null, or text that is neither a type nor a destination code, throws and is
+                // caught below.
+                _type = ParseType(magnification);
             }
             catch (Exception ex)
             {
-                // Logged at Debug only, so bad input falls back to None without anything being
-                // raised to the caller.
+                // Logged at Debug only, so input that is neither a type nor a destination code
+                // falls back to None without anything being raised to the caller.
                 _logger.Debug("Invalid magnification passed to GARVANEX.Vcm.Magnification constructor.  Defaulting to None.", ex);
                 _type = MagnificationType.None;
             }
@@ -58,34 +83,17 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
+        /// Returns the PDF destination code of this magnification, or an empty string if its type
+        /// has none. The string constructor accepts every code returned here.
         /// </summary>
         /// <returns>
         /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
         /// </returns>
         public override string ToString()
         {
-            // Maps the type to its PDF destination code. User and Automatic both give "XYZ", and
-            // any unmapped type gives an empty string.
-            switch (_type)
-            {
-                case MagnificationType.FitVertical:
-                    return "FitV";
-                case MagnificationType.Fit:
-                    return "Fit";
-                case MagnificationType.FitRectangle:
-                    return "FitR";
-                case MagnificationType.FitBoundingBoxHeight:
-                    return "FitBH";
-                case MagnificationType.FitBoundingBoxWidth:
-                    // The width-fitting type maps to "FitH", not a "FitBW" form.
-                    return "FitH";
-                case MagnificationType.User:
-                case MagnificationType.Automatic:
-                    return "XYZ";
-                default:
-                    return string.Empty;
-            }
+            // User and Automatic both give "XYZ", and any unmapped type gives an empty string.
+            string code;
+            return _codesByType.TryGetValue(_type, out code) ? code : string.Empty;
         }
 
         /// <summary>
@@ -140,5 +148,36 @@
             return magnification1.Equals(magnification2);
         }
 
+        /// <summary>
+        /// Turns the code table around, so that both directions use the same pairs.
+        /// </summary>
+        private static Dictionary<string, MagnificationType> CreateTypesByCode()
+        {
+            var types = new Dictionary<string, MagnificationType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<MagnificationType, string> pair in _codesByType)
+            {
+                types[pair.Value] = pair.Key;
+            }
+
+            // User and Automatic share a code. The code alone carries no zoom picked by a user, so
+            // it is read as Automatic, whatever order the loop ran in.
+            types[_codesByType[MagnificationType.Automatic]] = MagnificationType.Automatic;
+            return types;
+        }
+
+        /// <summary>
+        /// Reads a type name, numeric text or a destination code, ignoring case and outer spaces.
+        /// </summary>
+        private static MagnificationType ParseType(string magnification)
+        {
+            MagnificationType type;
+            // Names and numbers go first, so a code can never change what they mean.
+            if (Enum.TryParse(magnification, true, out type)) return type;
+            if (magnification != null && _typesByCode.TryGetValue(magnification.Trim(), out type)) return type;
+
+            // Nothing matched. Parse throws the exception that tells the constructor why.
+            return (MagnificationType)Enum.Parse(typeof(MagnificationType), magnification, true);
+        }
+
     }
 }
